Float and double arrays can be written to text but not always read back. An empty array, or a null one, is written as empty text, and reading that text throws a FormatException. Arrays of the other non-string scalar types (byte, short, int, uint, bool and Guid) have no serializer here at all. Support those arrays with the same semicolon-separated layout, and make empty text read back as an empty array for every array type. A null array therefore also comes back empty. Text written for existing arrays must not change, and malformed items must still be rejected.

The two array serializers have a hole in their round trip. On the way out, a null array becomes "", and an array with no elements also becomes "", because joining zero items gives empty text. On the way back, the reader splits on ";" without looking at the text first. Splitting "" does not give zero items, it gives one item that is itself empty, and that item goes straight to the scalar parser. The comment in the float version says as much: "" splits into one empty item, and float.Parse throws on it.

Take new float[0] as an input. Today it serializes to "", and reading "" hands an empty string to float.Parse, which throws FormatException. An empty double array fails in the same manner through double.Parse. So a perfectly ordinary value is accepted for writing, and the failure only turns up later, when something tries to load it. That is an awkward moment to discover it, since the array that caused it is long gone.

The second gap is coverage. There are scalar serializers for byte, short, int, uint, bool and Guid, yet only float and double have array counterparts. Anyone who needs a list of indices or flags as text has to write the split and join by hand, and would very likely repeat the empty-array mistake. Both array bodies are the same code apart from the element type, so the pattern is already there to be generalised.

I want one private generic helper, ArrayToString, that takes a scalar serializer and returns the serializer for arrays of that element. The float and double factories then become one line each, and the six new ones look the same. The alternative is to add a length check to the two existing bodies and copy the result six more times. That would leave eight places to keep in step on separator and empty handling, which is exactly how the present flaw came to exist twice.

Under the helper, an input of "" is caught by a length test and gives a zero-length array before any splitting happens. So new float[0] goes to "" and comes back as an array with no elements. Text with content takes the same route as before: {1.5f, 2f} is written as "1.5;2", and reading that text splits it into "1.5" and "2" and yields the same two values. The join, the separator and the per-element writer are all carried over, so the text for existing arrays stays as it is.

Null needs a decision, because null and empty share the text "". I could write null as some marker, but that would alter a format that saved data probably depends on, and older text could not be told apart anyway. Returning null for "" is the other option, but then an empty array would come back as null and every reader would need a check. An empty array is the safer answer. The loss of the distinction happens at writing time already, so reading cannot repair it, and the helper's comment should state the outcome plainly.

The length test must be narrow. I do not want to drop empty items with a split option, because that would turn "1;;2" into two elements and hide damaged text. With a test on the whole string only, "1;;2" still sends an empty middle item to the scalar parser and still throws for the numeric types. A lone ";" gives two empty items and throws as well. Text made of a single space is not empty, so it also reaches the parser and is refused there.

A null text is a separate matter. Today s.Split on a null reference throws NullReferenceException, and s.Length does the same, so the behaviour there does not move. I see no reason to make null text mean an empty array: the writer never produces it, and accepting it would widen the contract beyond what the round trip needs.

Building on the scalar serializers means each array takes on its element's rules without restating them. An int array {3, -1, 7} is written as "3;-1;7" under a culture with the usual minus sign, and read back through int.Parse, which uses the current culture just as the scalar does. Float and double elements keep the invariant culture. A byte array containing "300" fails as a single byte would. For bool, {true, false} becomes "1;0", and reading "2;-1;0" gives true, false, false, because the scalar counts any integer above zero as true.

String arrays are left out deliberately. The string serializer passes text through untouched, so an element containing ";" would be cut in two on reading, and an array holding one empty string would be indistinguishable from an empty array. Doing that properly needs an escaping scheme, which is a format decision of its own. The numeric, bool and Guid texts do not normally contain a semicolon, so plain joining is sound for them. The header comment should say that string is the exception, so that nobody assumes it was forgotten.

For placement, I put each new array factory directly after its scalar, where the parsing rules it depends on are in view. The region for float and double arrays stays where it is, with its title still accurate, and the helper goes after it because it serves every element type. The names follow the pattern FloatArrayToString and DoubleArrayToString already set, so a caller can guess them.

The program already registers the float and double array serializers by type in its parameter converter, and those calls keep their names and return types. The new array types will not be picked up by type there until they are registered too, which is a separate step; until then they can be used directly. It still has to be checked whether any code around the converter catches the FormatException on empty text and treats it as a missing value, since it would now receive an empty array instead.

Tests should pin the round trip for each of the eight array types with several elements, one element and none, and check that null is written as "" and comes back with length zero. One case should fix the exact text "1.5;2" under a culture that uses a decimal comma, to guard the stored format. Others should confirm that "1;;2" and ";" still throw for a numeric array, so that the allowance for empty text never spreads to empty items.

@@ -1,9 +1,10 @@
 /*
  * Factory methods that pair a to-text delegate with a from-text delegate for primitive types,
- * Guid, and float and double arrays. Each call returns a new StringSerializer. Float and double
- * text uses the invariant culture, so the decimal separator is always "." on any machine. The
- * integer and byte parsers use the current culture. The array serializers are built on the scalar
- * ones.
+ * Guid, and arrays of each of these except string. Each call returns a new StringSerializer.
+ * Float and double text uses the invariant culture, so the decimal separator is always "." on any
+ * machine. The integer and byte parsers use the current culture. The array serializers are built
+ * on the scalar ones and join their elements with ";". String arrays are left out because an
+ * element could itself contain ";".
  */
 using System;
 using System.Linq;
@@ -31,11 +32,21 @@
                 s => byte.Parse(s));
         }
 
+        public static StringSerializer<byte[]> ByteArrayToString()
+        {
+            return ArrayToString(ByteToString());
+        }
+
         public static StringSerializer<short> ShortToString()
         {
             return new StringSerializer<short>(
                 i => i.ToString(),
                 s => short.Parse(s));
+        }
+
+        public static StringSerializer<short[]> ShortArrayToString()
+        {
+            return ArrayToString(ShortToString());
         }
 
         public static StringSerializer<int> IntToString()
@@ -45,11 +56,21 @@
                 s => int.Parse(s));
         }
 
+        public static StringSerializer<int[]> IntArrayToString()
+        {
+            return ArrayToString(IntToString());
+        }
+
         public static StringSerializer<uint> UIntToString()
         {
             return new StringSerializer<uint>(
                 i => i.ToString(),
                 s => uint.Parse(s));
+        }
+
+        public static StringSerializer<uint[]> UIntArrayToString()
+        {
+            return ArrayToString(UIntToString());
         }
 
         public static StringSerializer<float> FloatToString()
@@ -77,6 +98,11 @@
                 s => int.Parse(s) > 0);
         }
 
+        public static StringSerializer<bool[]> BoolArrayToString()
+        {
+            return ArrayToString(BoolToString());
+        }
+
         /// <summary>
         /// The Guid constructor accepts the standard text forms, and ToString writes the hyphenated
         /// form. Malformed text throws FormatException.
@@ -89,34 +115,42 @@
                 );
         }
 
+        public static StringSerializer<Guid[]> GuidArrayToString()
+        {
+            return ArrayToString(GuidToString());
+        }
+
         #region Serialize float[], double[]
 
         public static StringSerializer<float[]> FloatArrayToString()
         {
             // Reuses the scalar float serializer so each element is written and read in the
             // invariant culture, the same as a single float.
-            var sf = FloatToString();
-
-            // Elements are joined with ";", so {1.5f, 2f} becomes "1.5;2", and a null array is
-            // written as "". On read, "" splits into one empty item, and float.Parse throws on
-            // that item.
-            return new StringSerializer<float[]>(
-                fa => fa == null ? "" : string.Join(";", fa.Select(fi => sf.SerializeFunction(fi)).ToArray()),
-                s => s.Split(';').Select(si => sf.DeserializeFunction(si)).ToArray()
-            );
+            return ArrayToString(FloatToString());
         }
 
         public static StringSerializer<double[]> DoubleArrayToString()
         {
-            var sf = DoubleToString();
-
-            // Same scheme as the float array, using double precision text for each element.
-            return new StringSerializer<double[]>(
-                fa => fa == null ? "" : string.Join(";", fa.Select(fi => sf.SerializeFunction(fi)).ToArray()),
-                s => s.Split(';').Select(si => sf.DeserializeFunction(si)).ToArray()
-            );
+            return ArrayToString(DoubleToString());
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an array serializer from the serializer of its elements. Elements are joined with
+        /// ";", so {1.5f, 2f} becomes "1.5;2". A null array and an empty array are both written as
+        /// "", and "" reads back as an empty array, never as null.
+        /// </summary>
+        private static StringSerializer<T[]> ArrayToString<T>(StringSerializer<T> element)
+        {
+            // Only wholly empty text means "no elements". An empty item inside longer text, as in
+            // "1;;2", still goes to the element serializer, so damaged text is not hidden.
+            return new StringSerializer<T[]>(
+                a => a == null ? "" : string.Join(";", a.Select(i => element.SerializeFunction(i)).ToArray()),
+                s => s.Length == 0
+                    ? new T[0]
+                    : s.Split(';').Select(si => element.DeserializeFunction(si)).ToArray()
+            );
+        }
     }
 }
